The test folder server only remembers the Host header of each request. The tests therefore cannot say which URLs the updater actually fetched. The proxy test would pass even if the proxy carried a request for the wrong path. The malformed-list test cannot tell whether the list was ever downloaded before the exception. The download test checks event order but not the order of requests on the wire. The helper should also record each request's path, and the tests should use that to pin down what was fetched and in what order.

Today `FolderServer.Serve` takes each `HttpListenerContext`, adds the Host header to `Hosts` under a lock on `Hosts`, and signals `Requested`. It then maps `context.Request.Url.AbsolutePath` onto `Folder` and serves the file or returns a 404. The path is already computed for serving, but it is thrown away. The only thing a test can inspect afterwards is the list of Host headers.

That leaves three gaps in the assertions. `WebProxyCarriesRequests` checks only that `Hosts[0]` is "updates.invalid". Any request the updater sends through the proxy satisfies that, whatever its path. `UnreachableOrMalformedListRaisesExceptionAndCloseStops` waits for the `Exception` event on the second location. It cannot show that the server ever handed out the malformed list, so an exception raised for some other reason would pass just as well. `ChecksAndDownloadsIntoUpdaterFolder` verifies the order of `DownloadingFile` events. That is the updater's own report of what it did, not what reached the network.

I want the server to keep a second list, `Paths`, holding `AbsolutePath` for every request in arrival order. I record it in the same locked block as `Hosts`, so the two lists stay paired index by index. I also lock on `Hosts` when reading `Paths` rather than introducing a separate lock object. The existing tests already read `Hosts` under that lock, so one lock for both keeps the convention simple. The comment about the lock has to be updated, because it currently mentions only `Hosts`.

I considered logging full URLs or a request/response record type instead. That would be heavier than the tests need. For a proxied request, `Url.AbsolutePath` is already the path of the full target URL, which the existing comment in `Serve` notes. So the path alone covers both the direct and the proxy cases.

Take the proxy test as an example. The updater is pointed at "http://updates.invalid/" and sends its first request through the proxy. Today the only checked value is `Hosts[0]` = "updates.invalid". With the new list, `Paths[0]` should be "/" + `Updater.UpdaterFile`, because the file list is the first thing an update fetches. `Requested` is set only after both entries are added, so index 0 exists once the wait returns. I turn the single-statement lock in that test into a braced block that asserts both values.

In the download test, the server must have seen the list and then "/a.txt", "/sub/b.txt" and "/bad.txt". That is the order `Publish` creates them in, which its comment already names as the download order. The existing file checks show that the forward-slash path "sub/b.txt" resolves through `AbsolutePath`, so "/sub/b.txt" is what gets recorded. The updater might fetch the list more than once, for instance once to check and once to keep a copy in the download folder. Requiring an exact sequence would then fail for a reason unrelated to order. I compare against `server.Paths.Distinct()`, which keeps first occurrences in order and ignores repeats. The bad file still counts as requested, since its download succeeds and only the hash check fails.

For the malformed-list test, I assert after the loop that `server.Paths` contains "/" + `Updater.UpdaterFile`. The first pass goes to a port with no listener and never reaches the server, so any recorded path comes from the second pass. This proves the exception there follows an actual transfer of the malformed content. I deliberately leave the `UpdateImmediately` test alone. Whether the updater rejects "../outside.txt" before or after requesting it depends on its internals, and asserting either way would pin behaviour the task does not ask about.

No existing check is loosened. `Hosts` keeps its contents and its lock, and the serving logic is unchanged apart from the extra bookkeeping. The new assertions only add constraints on what the server observed.

@@ -25,6 +25,11 @@
         /// </summary>
         public readonly int Port = FreePort();
         public readonly List<string> Hosts = new List<string>();
+        /// <summary>
+        /// The URL path of each request, in arrival order; like Hosts it is guarded by locking
+        /// Hosts.
+        /// </summary>
+        public readonly List<string> Paths = new List<string>();
         public readonly ManualResetEvent Requested = new ManualResetEvent(false);
 
         public FolderServer(string host)
@@ -68,9 +73,14 @@
                     // Blocks until a request arrives; once the listener is closed this throws and
                     // ends the loop.
                     HttpListenerContext context = listener.GetContext();
-                    // Hosts is read from the test thread, hence the lock.
+                    // Hosts and Paths are read from the test thread, hence the lock; both are
+                    // recorded under it so their entries stay paired.
                     lock (Hosts)
+                    {
                         Hosts.Add(context.Request.Headers["Host"]);
+                        // For a proxied request this is the path of its full URL.
+                        Paths.Add(context.Request.Url.AbsolutePath);
+                    }
                     Requested.Set();
                     // The URL path maps onto Folder; a proxied request contributes the path of its
                     // full URL.
@@ -171,6 +181,11 @@
                 Assert.False(File.Exists(Path.Combine(downloads, "bad.txt")));
                 Assert.Equal(new[] {
                     "a.txt Start", "a.txt Done", "sub/b.txt Start", "sub/b.txt Done", "bad.txt Start", "bad.txt InvalidHash" }, states);
+                // The server saw the list first, then the files in list order, the bad one
+                // included; Distinct ignores a repeated fetch of the same path.
+                lock (server.Hosts)
+                    Assert.Equal(new[] {
+                        "/" + Updater.UpdaterFile, "/a.txt", "/sub/b.txt", "/bad.txt" }, server.Paths.Distinct());
                 // One failed file leaves Download false.
                 Assert.False(after.Download);
                 Assert.Equal(3, after.Files.Length);
@@ -248,6 +263,10 @@
                     // Failures are logged in red.
                     Assert.Contains(Color.Red, colors);
                 }
+                // Only the second pass reaches the server, and it really fetched the malformed
+                // list, so that exception follows the transfer of the list.
+                lock (server.Hosts)
+                    Assert.Contains("/" + Updater.UpdaterFile, server.Paths);
             }
         }
 
@@ -263,7 +282,11 @@
                 Assert.True(proxy.Requested.WaitOne(Timeout));
                 updater.Close();
                 lock (proxy.Hosts)
+                {
                     Assert.Equal("updates.invalid", proxy.Hosts[0]);
+                    // The first request carried by the proxy is the one for the file list.
+                    Assert.Equal("/" + Updater.UpdaterFile, proxy.Paths[0]);
+                }
             }
         }
     }
